Loading a CPU profile can leave the form half changed. Other settings are already applied when a missing core ratio turns up, and a file without the marker is ignored without a word. A profile should be refused as a whole, with a message giving the reason, before anything changes. Other unreadable settings keep their fallbacks, and an unreadable BCLK becomes 100.00.

After a load, a return to defaults or a typed BCLK, the slider, the text and the per-core clock readouts must agree. Two-decimal BCLK values must not drift, and a blank ratio box must not throw.

The load handler works through the file and the form at the same time. It checks the Note marker, then reads one key, sets one control, reads the next key, sets the next control, and so on. Every simple setting has its own try block with a fixed fallback, so a bad value there is survivable. The core ratios come after all of these, and the comment above their loop says outright that they have no fallback.

That order is the real fault. Take a four-core machine and a file in which ActiveCore3 is absent. By the time the loop asks for the third ratio, the BCLK text, turbo, EIST, view range and warning temperature have been set, and cores 1 and 2 have been passed to AdjustCoreRatio. What ReadInt does with a missing key I have to infer: it either throws, and the load stops midway, or it hands back some number that is then applied as a ratio. Neither is a profile the user saved.

The marker check has a smaller problem of its own. A file whose Note differs from the expected text makes the handler return at once. That is safe, since nothing has been touched, but the user has picked a file, pressed OK and sees nothing happen. Once there is a second reason to refuse a file, silence becomes harder to defend, so both refusals should say why.

The second half of the need is about what the form shows after a successful load. The present lines assign BCLKtextBox.Text and move on; they neither write the slider nor recompute the effective core clocks. The only computation of those clocks in the lines I am touching sits in the slider's scroll handler. The defaults button has the same shape: it writes the BCLK text and the ratio boxes and leaves the slider alone.

So I split the load into a checking stage and an applying stage. The marker and every ActiveCore key are read first, into a local array with one entry per core, and any failure shows a message and returns before a single control is assigned. Only then do the settings go in, in the order they go in today. The voltage entry stays last and untouched, because the comment there already says a bad entry restores the current selection, so it can never be a reason to refuse.

I considered collecting everything into a small profile class and applying that. It would read well, but most values need no judgement: they are either a usable index or the known fallback. A helper that returns a usable index lets the applying stage stay a plain list of assignments, and the class would only add a second place to name each setting.

That helper takes the key, the combo box and the fallback. It accepts an index from -1 up to one below the item count, so a file saved with nothing selected still clears the box as it does now, and the warning temperature still turns a negative result into WarningTemperature. If a box has too few items even for its fallback, it keeps its present choice; today the assignment inside the catch would itself throw. The fallbacks stay 0 for FastBoot and ViewRange and 1 for TurboMode and EIST. I read the values as text, on the assumption that WriteValue stores plain numbers, which is the one thing about the INI class worth checking.

For ratios I accept any whole number that is not negative, including 0. The save loop writes CoreRatioChanged rather than the text boxes, and it is possible that an entry there is 0 when a core was never adjusted. Refusing 0 could therefore lock someone out of a profile this program wrote. Extra ActiveCore keys from a processor with more cores are simply never asked for, as before.

For the display, BCLKtextBox_Validated already does what a load needs: it snaps the text to the slider's step, checks the range, writes the slider and rewrites the text. Calling it after the ratios are in place reuses that rule instead of creating a second one. The clock loop moves out of the scroll handler into its own method, and Validated calls it too, so typing a BCLK also updates the readouts once the text is committed. The defaults button makes the same call after its ratio loop.

With BCLK 103.50 and a ratio of 45, the present load puts 103.50 in the box and stops there, so unless something elsewhere reacts, the slider stays at its old position. Under the new lines the value becomes 10350 hundredths, and if that is a multiple of SmallChange the slider is set to 10350, the text reads 103.50 and the readout becomes 4657.5M. If the step does not divide it, all three settle on the same lower step, which is what leaving the text box already does to a typed value.

Sending loaded values through that path exposes its conversion. It multiplies by 100 and truncates, and most two-decimal numbers have no exact binary form, so a product can land a hair under the whole number and lose a hundredth. A loaded profile must not drift that way. I round the product to six decimals before truncating, which absorbs the binary error and nothing more: 100.379 still becomes 10037, not 10038. Rounding straight to the nearest hundredth would have changed what typed input does, which nobody needs.

The clock loop also has to become more tolerant. It uses int.Parse on each ratio box, which throws on a blank one. That was confined to slider movement, but now the loop also runs when the BCLK text is committed, so a half-edited ratio would break an unrelated field. With TryParse such a core is skipped and keeps its last readout while the others update. The check for a missing CoreRatiotextBox array stays, as an early return.

An unreadable BCLK entry needs care as well. The present fallback is the literal 100.00, used only if the read throws; text that is merely not a number goes straight into the box. I test whether it parses and otherwise format 100 with the usual pattern, so the decimal separator suits the current culture. With a fixed point, a culture that uses it for grouping would read ten thousand, and the commit would then push the slider to its upper end.

Tests should pin down the refusals first: a file without the marker and a file lacking one ActiveCore key must each show a message and leave every control and CoreRatioChanged as they were. Next, a complete profile must give a matching slider, text and readouts, and so must the defaults button. An out-of-range TurboMode must give 1 without stopping the load. Finally, a blank ratio box during a BCLK change must raise nothing and leave only its own readout stale. The saved format does not change, so complete existing profiles should still load.

@@ -4,8 +4,10 @@
  * from INI files, defaults, CPU voltage confirmation, colour themes, help text paging and
  * scrolling of the settings panel. The chart handlers share mouseX, the logg overlay and the
  * history arrays under mlock. Whenever the BCLK slider value is written, the text shows value/100,
- * and text the user types is snapped back onto the slider in Validated. Profile files carry a
- * "Note" marker that loading checks before it reads any other key.
+ * and text the user types is snapped back onto the slider in Validated. Loading a profile and
+ * restoring defaults go through Validated too, so slider, text and core clocks agree afterwards.
+ * Profile files carry a "Note" marker that loading checks before it reads any other key, and
+ * every check that can refuse a file runs before the first control is changed.
  */
 using System;
 using System.Drawing;
@@ -128,14 +130,22 @@
             double value = scrollbarex.Value / 100.0;
             String Value = String.Format("{0,6:#.00}", value);
             BCLKtextBox.Text = Value;
-            double TempValue;
-            if (CoreRatiotextBox != null)
+            RefreshCoreClocks(value);
+        }
+        /// <summary>
+        /// Recomputes the effective clock readout of every core for the given BCLK in MHz. A core
+        /// whose ratio box does not hold a whole number keeps its last readout.
+        /// </summary>
+        private void RefreshCoreClocks(double bclk)
+        {
+            if (CoreRatiotextBox == null) return;
             for (uint i = 0; i < (cpu.Cores); i++)
             {
+                int ratio;
+                if (!int.TryParse(CoreRatiotextBox[i].Text, out ratio)) continue;
                 // Effective core clock is BCLK times the ratio typed for that core. For example,
-                // 100.5 × 45 = 4522.5 gives "4522.5M". int.Parse throws if a ratio box is not a
-                // whole number.
-                TempValue = value * int.Parse(CoreRatiotextBox[i].Text);
+                // 100.5 × 45 = 4522.5 gives "4522.5M".
+                double TempValue = bclk * ratio;
                 // From 10000 MHz upward the value is shown as five integer digits with no decimal,
                 // for example "10050M".
                 if (TempValue < 10000)
@@ -189,26 +199,38 @@
                 // Snaps to a multiple of SmallChange in hundredths. If SmallChange were 25, 100.37
                 // → 10037/25 = 401 → 10025 → 100.25. The round trip through the "#.00" string
                 // trims extra decimals from the division.
-                result = ((int)(result * 100) / form1.cpuform.BCLKscrollBarEx.SmallChange)
+                result = (ToHundredths(result) / form1.cpuform.BCLKscrollBarEx.SmallChange)
                     * form1.cpuform.BCLKscrollBarEx.SmallChange;
                 result = result / 100;
                 String Value = String.Format("{0,6:#.00}", result);
                 result = Double.Parse(Value);
             }
-            int tempsetting = (int)(result * 100);
+            int tempsetting = ToHundredths(result);
             // A snapped value outside the slider range is rejected and BCLKsetting is used
             // instead.
             if (tempsetting < BCLKscrollBarEx.Minimum
                 || tempsetting > BCLKscrollBarEx.Maximum)
             {
                 result = BCLKsetting;
-                tempsetting = (int)(result * 100);
+                tempsetting = ToHundredths(result);
             }
             // Setting the slider and rewriting the text keeps both controls showing the same
             // formatted value.
             BCLKscrollBarEx.Value = tempsetting;
             BCLKscrollBarEx.Invalidate();
             textbox.Text = String.Format("{0,6:#.00}", result);
+            // The core clocks depend on BCLK, so they follow every committed value and not only
+            // slider movement.
+            RefreshCoreClocks(result);
+        }
+        /// <summary>
+        /// Converts MHz to the slider's hundredths, dropping any further decimals. The product is
+        /// rounded to six decimals first, so a two-decimal value whose binary form lies just below
+        /// the whole number does not lose a hundredth.
+        /// </summary>
+        private static int ToHundredths(double value)
+        {
+            return (int)Math.Round(value * 100, 6);
         }
         private void BCLKtextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -255,7 +277,8 @@
                 for (uint i = 0; i < (long)(cpu.Cores); i++)
                 {
                     // Core keys are 1-based (ActiveCore1, ActiveCore2, …) and come from
-                    // CoreRatioChanged, not from the text boxes.
+                    // CoreRatioChanged, not from the text boxes. Loading refuses a file in which
+                    // the key of any present core is missing.
                     INIFile.WriteValue("CPU Profile", String.Format("ActiveCore{0}", (i + 1))
                         , CoreRatioChanged[i], saveFileDialog1.FileName);
                 }
@@ -274,85 +297,60 @@
             openFileDialog1.RestoreDirectory = true;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                String temp;
-                temp = (string)INIFile.ReadValue("CPU Profile", "Note", openFileDialog1.FileName);
-                // Files without the marker are ignored silently, with no message.
-                if (temp != "Don't modify") return;
-                // Each key is read in its own try block, so a missing or bad value falls back to a
-                // fixed default without stopping the rest of the load.
-                try
-                {
-                    if (FeaturePreSetting.FastBootSupport)
-                    FastBoot_Box.SelectedIndex = INIFile.ReadInt("CPU Profile", "FastBoot",
-                        openFileDialog1.FileName);
-                }
-                catch
-                {
-                    FastBoot_Box.SelectedIndex = 0;
-                }
-                try
-                {
-                    BCLKtextBox.Text = (string)INIFile.ReadValue("CPU Profile", "BCLK",
-                        openFileDialog1.FileName);
-                }
-                catch
-                {
-                    BCLKtextBox.Text = "100.00";
-                }
-                try
-                {
-                    TurboMode_Box.SelectedIndex = INIFile.ReadInt("CPU Profile", "TurboMode", openFileDialog1.FileName);
-                }
-                catch
-                {
-                    TurboMode_Box.SelectedIndex = 1;
-                }
-                try
-                {
-                    SpeedStep_Box.SelectedIndex = INIFile.ReadInt("CPU Profile", "EIST", openFileDialog1.FileName);
-                }
-                catch
-                {
-                    SpeedStep_Box.SelectedIndex = 1;
-                }
-                try
-                {
-                    ScrollViewRange_Box.SelectedIndex = INIFile.ReadInt("CPU Profile", "ViewRange",
-                        openFileDialog1.FileName);
-                }
-                catch
-                {
-                    ScrollViewRange_Box.SelectedIndex = 0;
-                }
-                try
-                {
-                    // Whether the read succeeds or falls back, the finally block ensures a
-                    // negative selection never stays, and WarningTemperature is used instead.
-                    try
-                    {
-                        CPUWarningTemp_Box.SelectedIndex = INIFile.ReadInt("CPU Profile", "CPUWarningTemp",
-                            openFileDialog1.FileName);
-                    }
-                    catch
-                    {
-                        CPUWarningTemp_Box.SelectedIndex = WarningTemperature;
-                    }
-                }
-                finally
-                {
-                    if (CPUWarningTemp_Box.SelectedIndex < 0)
-                        CPUWarningTemp_Box.SelectedIndex = WarningTemperature;
-                }
+                String filename = openFileDialog1.FileName;
+                // The marker and all core ratios are checked before any control is touched, so a
+                // refused file leaves the form exactly as it was.
+                if (ReadProfileText(filename, "Note") != "Don't modify")
+                {
+                    ShowProfileRefused("the file does not carry the CPU profile marker.");
+                    return;
+                }
+                // Core ratios have no fallback, so one missing or bad ratio refuses the file. A
+                // ratio of 0 is let through, because saving writes CoreRatioChanged as it stands.
+                uint[] ratios = new uint[cpu.Cores];
+                for (int i = 0; i < ratios.Length; i++)
+                {
+                    String key = String.Format("ActiveCore{0}", (i + 1));
+                    int ratio;
+                    if (!int.TryParse(ReadProfileText(filename, key), out ratio) || ratio < 0)
+                    {
+                        ShowProfileRefused(key + " is missing or is not a valid ratio.");
+                        return;
+                    }
+                    ratios[i] = (uint)ratio;
+                }
+                // From here on the profile is applied. A missing or bad value below falls back to
+                // a fixed default without stopping the rest of the load.
+                if (FeaturePreSetting.FastBootSupport)
+                    FastBoot_Box.SelectedIndex = ReadProfileIndex(filename, "FastBoot", FastBoot_Box, 0);
+                String bclk = ReadProfileText(filename, "BCLK");
+                double bclkvalue;
+                // The default is formatted rather than written out, so its decimal separator
+                // matches the one the text box is parsed with.
+                if (!Double.TryParse(bclk, out bclkvalue))
+                    bclk = String.Format("{0,6:#.00}", 100.0);
+                BCLKtextBox.Text = bclk;
+                TurboMode_Box.SelectedIndex = ReadProfileIndex(filename, "TurboMode", TurboMode_Box, 1);
+                SpeedStep_Box.SelectedIndex = ReadProfileIndex(filename, "EIST", SpeedStep_Box, 1);
+                ScrollViewRange_Box.SelectedIndex = ReadProfileIndex(filename, "ViewRange",
+                    ScrollViewRange_Box, 0);
+                // A negative selection never stays here, WarningTemperature is used instead.
+                int warningtemp = ReadProfileIndex(filename, "CPUWarningTemp",
+                    CPUWarningTemp_Box, WarningTemperature);
+                if (warningtemp < 0) warningtemp = WarningTemperature;
+                CPUWarningTemp_Box.SelectedIndex = warningtemp;
                 int selectedcpuvoltage = 0;
-                // Core ratios have no fallback. Each one is stored, applied through
-                // AdjustCoreRatio with the 1-based core number, and mirrored in its text box.
-                for (int i = 0; i < (long)(cpu.Cores); i++)
-                {
-                    CoreRatioChanged[i] = (uint)INIFile.ReadInt("CPU Profile",
-                        String.Format("ActiveCore{0}", (i + 1)), openFileDialog1.FileName);
+                // Each ratio is stored, applied through AdjustCoreRatio with the 1-based core
+                // number, and mirrored in its text box.
+                for (int i = 0; i < ratios.Length; i++)
+                {
+                    CoreRatioChanged[i] = ratios[i];
                     AdjustCoreRatio(i + 1, (int)CoreRatioChanged[i]);
                     CoreRatiotextBox[i].Text = CoreRatioChanged[i].ToString();
                 }
+                // Committed after the ratios, so the slider moves to the loaded BCLK and the core
+                // clocks are computed from the new ratios.
+                BCLKtextBox_Validated(BCLKtextBox, EventArgs.Empty);
                 try
                 {
                     // The current selection is kept first so a bad VCPU entry can restore it.
@@ -372,6 +370,44 @@
             // Focus moves to the panel whether or not a file was loaded.
             CPUPanel.Focus();
         }
+        /// <summary>
+        /// Reads one key of a profile file as text. A read that fails gives null, which no caller
+        /// accepts as a value.
+        /// </summary>
+        private static String ReadProfileText(String filename, String key)
+        {
+            try
+            {
+                return (string)INIFile.ReadValue("CPU Profile", key, filename);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads a saved selection and returns an index the box can take. -1 is what saving writes
+        /// for an empty selection and is passed on. Anything unreadable or out of range gives the
+        /// fallback, or the present selection if the box is too short for the fallback.
+        /// </summary>
+        private static int ReadProfileIndex(String filename, String key,
+            System.Windows.Forms.ComboBox box, int fallback)
+        {
+            int index;
+            if (int.TryParse(ReadProfileText(filename, key), out index)
+                && index >= -1 && index < box.Items.Count)
+                return index;
+            if (fallback < box.Items.Count) return fallback;
+            return box.SelectedIndex;
+        }
+        /// <summary>
+        /// Tells the user that the chosen profile was not loaded, and why.
+        /// </summary>
+        private void ShowProfileRefused(String reason)
+        {
+            MessageBox.Show(this, "The CPU profile was not loaded: " + reason, "CPU Profile",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         private void CPUWarningTemp_Box_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             int result;
@@ -388,6 +424,9 @@
             {
                  CoreRatiotextBox[i].Text = cpu.defaultCoreRatioMax[i].ToString();
             }
+            // Moves the slider to the default BCLK and recomputes the core clocks from the
+            // default ratios.
+            BCLKtextBox_Validated(BCLKtextBox, EventArgs.Empty);
             SpeedStep_Box.SelectedIndex = cpu.defaultspeedstep;
 
             TurboMode_Box.SelectedIndex = cpu.defaultturbomode;
